The settings class exposes which quantity each analog output, relay and user-data field is set to, as raw enums. It also has unit text for temperature and the calculated value. It has nothing that turns those selections into the unit a UI should print beside a range, setpoint or hysteresis.

Every screen that shows "Output 1: 0 … 100" has to repeat that mapping, and the humidity unit comes back from the device padded to two bytes.

I want read-only unit text for each output, relay and user-data field, and for the second display value. I also want a cleaned humidity unit. None of this should touch the device data or the saved XML.

The class maps the device's 155-byte settings block onto typed properties. For the analog outputs, the relays and the three user-data slots it stores which quantity is routed there, but no unit. Out1Select, Out2Select and UserData1 to UserData3 are eDataSelect values (Unused, Humi, Temp, Calc). Relais1 and Relais2 are eRelais values (Unused, Humi, Temperature, Calculation). The numbers attached to those channels carry no unit of their own. That covers the output Low/Hi shorts, the relay setpoints and hystereses read through ERDShortAsFloatFact10, and whatever the user-data slots print. A value like Relais1Setpoint = 23.5 only means something once you know whether relay 1 watches humidity, temperature or the calculated quantity.

The class already has a start on this. The header says CalcUnitString and TempUnitString build display text from the enum settings without touching the buffer. So the unit for temperature and the unit for the calculated quantity already exist as properties. What is missing is the step that goes from "output 1 shows Temp" to "output 1 is in whatever TempUnitString says". Humidity is also missing. Its unit only exists as HumiUnit, a two-byte ERDString taken from the block. Because the field is fixed-width, it probably arrives with trailing NUL or blank padding when the device stores a one-character unit. Before the first SetData, when nothing was loaded from XML, it is likely still null.

I want to close that gap inside this class, because this is where the meaning of the enum values lives. I will add a cleaned humidity unit, HumiUnitString. It trims '\0' and ' ' from HumiUnit and falls back to "?" when the text is null or ends up empty. That "?" matches the fallback the existing unit properties use for values they cannot name. Two private helpers then map a selection to a unit. The overload for eDataSelect sends Humi to HumiUnitString, Temp to TempUnitString and Calc to CalcUnitString. The overload for eRelais does the same for Humi, Temperature and Calculation. Both return "-" for Unused and "?" for any value outside the named members.

I keep "-" for Unused apart from "?" on purpose. A channel that is switched off has no unit, and the UI should be able to tell "nothing configured" from "configured but the unit is unknown". Out-of-range values really do happen here. The buffer is filled by byte.Parse from the device reply, so a byte such as 7 at the Out1Select offset probably becomes (eDataSelect)7 after TakeData. The default branch covers that without throwing.

On top of the helpers I add one read-only property per channel. They are Out1UnitString and Out2UnitString next to the output selections, Relais1UnitString and Relais2UnitString next to the setpoints they describe, and UserData1UnitString to UserData3UnitString next to the user-data selections. Each is an expression-bodied getter that passes the matching enum to the helper. Placing them beside the properties they interpret keeps the file readable in the order it already follows, which is roughly the order of the buffer.

The display also needs one. DisplayMode is an eDisplayMode with HumiTemp and HumiCalc. The first value shown is humidity either way, and the second is temperature or the calculated quantity. DisplaySecondUnitString returns TempUnitString for HumiTemp, CalcUnitString for HumiCalc and "?" otherwise. With that, a UI preview of the LCD can label both lines without its own switch.

I considered two other routes. One is to reuse the reserved unit byte in the block; eAdr has a Reserve_UnitCalc entry. That would change what the device is sent and would rest on a meaning the firmware does not promise, so I rule it out. The other is to widen CalcUnitString so that more calculations get a unit. That is a separate question about device units, and it would change results callers get today. Every unit for a calculated channel goes through CalcUnitString, so whatever it returns now flows unchanged into the new properties. Any later refinement there will carry through without touching this code.

Nothing in the IO path changes. The new members are get-only and carry no ERD attribute. The ERDSerializer probably only considers attributed properties, so TakeData and PutData see exactly the same set as before, and the EWR lines built by Data are unchanged. The class is also serialized under XmlRoot("DeviceProperties"). XmlSerializer skips public properties without a setter, just as it already skips CalcUnitString and TempUnitString. Saved settings files therefore keep their shape, and older files load as before.

The helpers are private instance methods rather than static ones, because they need the current UnitTemp, Calculation and HumiUnit through the existing properties. Making them public would add two more names to the class surface without a caller needing them. The per-channel properties are what a view binds to.

The header comment has to change too. It currently names only CalcUnitString and TempUnitString as the display-text builders. After this change there is a family of unit properties, one of which reads the HumiUnit text. I will reword it so it says all of them derive from the settings and HumiUnit and none reads the buffer.

Here are two examples. Suppose HumiUnit holds "%" followed by a NUL byte. Today a caller that prints it gets a string with an embedded control character. With the change, HumiUnitString returns "%". If Out1Select is Humi, Out1UnitString also returns "%". If Out1Select is Unused, it returns "-". If the device reply put 7 at that offset, it returns "?". Now suppose Relais2 is Temperature. Relais2UnitString returns whatever TempUnitString gives for the current UnitTemp. If a caller then changes UnitTemp, the relay unit follows on the next read, since nothing is cached.

A test should pin down several things. The trimming of HumiUnit needs cases for null, empty, all-padding and a normal two-character unit. The "-" versus "?" split needs cases for Unused against an out-of-range cast. Each of Out1UnitString, Out2UnitString, Relais1UnitString, Relais2UnitString and the three user-data unit strings must follow its own selector and not a neighbour's. A copy-paste slip there is the most likely mistake. DisplaySecondUnitString should track both DisplayMode values. A test should also confirm that Data yields the same seven strings before and after reading the new properties.

@@ -4,8 +4,9 @@
  * SetData parses the semicolon-separated reply into the private buffer and hands it to
  * ERDSerializer.TakeData. Data calls ERDSerializer.PutData before slicing the buffer into 26-byte
  * lines for EWR. Commands and Data each end with one extra entry: a TST command and the fixed text
- * "5;0;0;". CalcUnitString and TempUnitString build display text from the enum settings and do not
- * read the buffer.
+ * "5;0;0;". CalcUnitString, TempUnitString and the other *UnitString properties build display
+ * text from the enum settings and the HumiUnit text and do not read the buffer. Each output, relay,
+ * user data field and the second display value gets the unit of the quantity it is set to show.
  */
 using System;
 using System.Xml.Serialization;
@@ -310,6 +311,16 @@
         [ERDEnum((byte)eAdr.Out2Select)]
         public eDataSelect Out2Select { get; set; }
         /// <summary>
+        /// Unit of the quantity routed to analog output 1, following Out1Select: HumiUnitString for
+        /// Humi, TempUnitString for Temp, CalcUnitString for Calc and "-" for Unused. Read-only, so
+        /// it is neither written to the XML file nor mapped onto the buffer.
+        /// </summary>
+        public string Out1UnitString => UnitStringFor(Out1Select);
+        /// <summary>
+        /// Unit of the quantity routed to analog output 2, following Out2Select in the same way.
+        /// </summary>
+        public string Out2UnitString => UnitStringFor(Out2Select);
+        /// <summary>
         /// CalcUnitString reads this value, so changing it also changes the unit text shown for the
         /// calculated quantity.
         /// </summary>
@@ -357,11 +368,84 @@
                 }
             }
         }
+        /// <summary>
+        /// HumiUnit as read from the device, with padding NUL bytes and blanks removed. A missing or
+        /// empty text gives "?".
+        /// </summary>
+        public string HumiUnitString
+        {
+            get
+            {
+                if (HumiUnit == null)
+                    return "?";
+                string unit = HumiUnit.Trim('\0', ' ');
+                return unit.Length == 0 ? "?" : unit;
+            }
+        }
+        /// <summary>
+        /// Unit text for an output or user data selection. Unused gives "-", values outside the
+        /// named members give "?".
+        /// </summary>
+        private string UnitStringFor(eDataSelect select)
+        {
+            switch (select)
+            {
+                case eDataSelect.Unused:
+                    return "-";
+                case eDataSelect.Humi:
+                    return HumiUnitString;
+                case eDataSelect.Temp:
+                    return TempUnitString;
+                case eDataSelect.Calc:
+                    return CalcUnitString;
+                default:
+                    return "?";
+            }
+        }
+        /// <summary>
+        /// Unit text for a relay source, mapped like the eDataSelect overload: Unused gives "-",
+        /// values outside the named members give "?".
+        /// </summary>
+        private string UnitStringFor(eRelais relais)
+        {
+            switch (relais)
+            {
+                case eRelais.Unused:
+                    return "-";
+                case eRelais.Humi:
+                    return HumiUnitString;
+                case eRelais.Temperature:
+                    return TempUnitString;
+                case eRelais.Calculation:
+                    return CalcUnitString;
+                default:
+                    return "?";
+            }
+        }
         [ERDByte((byte)eAdr.LedTimeout)]
         public byte BacklightTimeout { get; set; }
 
         [ERDEnum((byte)eAdr.LcdMode)]
         public eDisplayMode DisplayMode { get; set; }
+        /// <summary>
+        /// Unit of the value shown next to the humidity: TempUnitString for HumiTemp,
+        /// CalcUnitString for HumiCalc and "?" for any other DisplayMode value.
+        /// </summary>
+        public string DisplaySecondUnitString
+        {
+            get
+            {
+                switch (DisplayMode)
+                {
+                    case eDisplayMode.HumiTemp:
+                        return TempUnitString;
+                    case eDisplayMode.HumiCalc:
+                        return CalcUnitString;
+                    default:
+                        return "?";
+                }
+            }
+        }
         [ERDByte((byte)eAdr.LcdAccuracy)]
         public byte DisplayAccuracy { get; set; }
         [ERDByte((byte)eAdr.LcdKontrast)]
@@ -428,6 +512,15 @@
         [ERDShortAsFloatFact10((byte)eAdr.Relais2Th)]
         public float Relais2Setpoint { get; set; }
         /// <summary>
+        /// Unit of relay 1's setpoint and hysteresis, following Relais1: "-" for Unused and "?" for
+        /// values outside the named members.
+        /// </summary>
+        public string Relais1UnitString => UnitStringFor(Relais1);
+        /// <summary>
+        /// Unit of relay 2's setpoint and hysteresis, following Relais2 in the same way.
+        /// </summary>
+        public string Relais2UnitString => UnitStringFor(Relais2);
+        /// <summary>
         /// Two bytes at offsets 96-97, ending just before Description at 98.
         /// </summary>
         [ERDString((byte)eAdr.UnitHumi, 2)]
@@ -467,6 +560,13 @@
         public eDataSelect UserData2 { get; set; }
         [ERDEnum((byte)eAdr.UserData3)]
         public eDataSelect UserData3 { get; set; }
+        /// <summary>
+        /// Units of the three user data fields, each following its own UserData selection like
+        /// Out1UnitString follows Out1Select.
+        /// </summary>
+        public string UserData1UnitString => UnitStringFor(UserData1);
+        public string UserData2UnitString => UnitStringFor(UserData2);
+        public string UserData3UnitString => UnitStringFor(UserData3);
 
         /// <summary>
         /// Only bit 0 of the LockStatus byte at offset 140 is mapped.
